Two lifecycle tests claim more than they check. The definition test says the definition is listed only where its feature is active, but it never looks at the listing on the other web. The delete test resets the setting to its default before deleting, so the final "nothing stored" check proves nothing about settings. Both tests should verify what their names and comments promise.

The definition test builds a web with Stamp active and takes the definition from `GetListFeaturesDefinitions(web)` using `Find`. On the second web, created without the feature, it only instantiates the definition directly and checks `Exists` and `CanBeAddedTo`. That shows the direct lookup reports a missing definition. It does not show that the listing leaves the definition out, and the name "FoundOnlyWhereActivated" is about the listing. There is also a smaller flaw: if `Find` returns null on the first web, the first `Assert.Equal` fails with a null reference instead of a clear message.

The delete test stores a setting, then sets it back to "Stamped" and checks that its key is gone. After that it calls `Delete` and asserts that `StoredKeys(list)` is empty. By then the setting key has already been removed by the reset, so a `Delete` that forgot settings keys would still pass. The check is hollow in exactly the case its comment describes, "every value stored under its keys". The test also never asks whether the single-instance rule lets go once the instance is deleted, although it checks earlier that the rule holds while the instance exists.

For the definition test, I assert that the definition found on the first web is not null. I also search `GetListFeaturesDefinitions(other)` with the same predicate and expect null. Reusing the same `Find` call keeps the two sides of the "only" claim symmetric, which is better than adding a different kind of check. For the delete test, I could weaken the earlier default-removal step, but that check is valuable and must stay. So just before `Delete`, I give the setting "Ann" again and confirm that `settingKey` is in the store. After `Delete` I check that the key is gone, that the store is empty, that no inactive instance remains, and that `definition.CanBeAddedTo(list)` is true again. The last check is what the single-instance rule should give once the only instance is deleted.

Here is an example with the present lines. Suppose `Delete` removes the instance entries but leaves "LF.<list>.<id>.Settings.Stamp.Value" in place. The key is already absent when `Delete` runs, because the value went back to "Stamped", so `Assert.Empty(StoredKeys(list))` still passes. With the new lines the key holds "Ann" when `Delete` runs. If `Delete` left it behind, `Assert.DoesNotContain(settingKey, ...)` would fail, and it would name the key. On the second web, a listing that wrongly included Stamp currently passes unnoticed. With the new check, `Assert.Null` on the `Find` result fails.

Nothing outside the test changes. The existing assertions stay as they are, including the earlier `CanBeAddedTo` false check and the default-removal check. The comments around `Delete` now mention settings and re-adding, so they match the new checks. `CanBeAddedTo` on the missing definition still returns true, and the test still expects that.

@@ -43,6 +43,9 @@
             // The definition is listed only on a web where its feature is active, and it carries
             // the title, version, setting default and elements from its feature XML.
             ListFeatureDefinition definition = ListFeatureDefinition.GetListFeaturesDefinitions(web).Find(d => d.Id == Stamp);
+            // Fail plainly when the definition is not listed, rather than with a null reference
+            // on the first value read from it.
+            Assert.NotNull(definition);
             Assert.Equal("Stamp (example)", definition.GetTitle(CultureInfo.InvariantCulture));
             Assert.Equal("1.0.0.0", definition.Version);
             Assert.False(definition.AllowMultipleInstances);
@@ -51,6 +54,8 @@
             Assert.Equal(2, definition.Elements.Get<ListFeatureTimerJobElement>().Count);
             Assert.Equal(2, definition.Elements.Get<ListFeatureCustomActionElement>().Count);
             SPWeb other = TestFarm.NewWeb();
+            // The listing of a web without the feature does not include the definition at all.
+            Assert.Null(ListFeatureDefinition.GetListFeaturesDefinitions(other).Find(d => d.Id == Stamp));
             ListFeatureDefinition missing = ListFeatureDefinition.Instantiate(other, Stamp);
             Assert.False(missing.Exists);
             // On a web without the feature the definition does not exist, yet it still reports
@@ -85,10 +90,19 @@
             feature.Settings.Get("Stamp").Value = "Stamped";
             Assert.DoesNotContain(settingKey, StoredKeys(list));
 
+            // Give the setting a value of its own again, so the deletion below has a settings key
+            // to remove and the final check cannot pass on an already emptied setting.
+            feature.Settings.Get("Stamp").Value = "Ann";
+            Assert.Contains(settingKey, StoredKeys(list));
+
             feature.Delete();
-            // Delete removes the instance and every value stored under its keys.
+            // Delete removes the instance and every value stored under its keys, the setting
+            // included, and the single-instance rule lets Stamp be added to the list again.
             Assert.Empty(ListFeature.GetListFeatures(list));
+            Assert.Empty(ListFeature.GetInactiveListFeatures(list));
+            Assert.DoesNotContain(settingKey, StoredKeys(list));
             Assert.Empty(StoredKeys(list));
+            Assert.True(definition.CanBeAddedTo(list));
         }
 
         [Fact]
